When script detection runs with HTMLTagMode set to IllegalExceptTags, the report warns that allowing the img or a tags opens the page to cross site forgery. In LegalExceptTags mode, where every tag is legal except the listed ones, the report gives no such warning, even when img and a are left off the list. The report should name whichever of these tags stays allowed in that mode.

In EvaluateScript, once the page-level or field-level security condition has script detection on, the code calls WarnCrossSiteForgery with the condition's HTMLTags. It only does this when HTMLTagMode is IllegalExceptTags. In that mode the list holds the tags that remain allowed, and the regex (^|;)(img|a)(;|$) looks for img or a among them. The report already treats LegalExceptTags as the other mode that reads HTMLTags as an exception list. There, the list most likely names the tags that are illegal, so img and a are allowed unless the list names them. Nothing checks the list for img or a in that mode, so a LegalExceptTags setup that never blocks img or a produces no recommendation.

I can't reuse WarnCrossSiteForgery for this, because its test is the opposite one. It warns when a tag is present in the list, and here the warning is needed when a tag is absent. Changing its signature to take the mode would also break any subclass that calls the protected method. So I am adding a second protected method next to it, used only for LegalExceptTags. It checks img and a separately with the same delimiter pattern and IgnoreCase, so tag names are matched the same way in both modes. Checking them one at a time lets the message say which tag is still allowed, which is more useful than a flat warning. The call sites become an if / else if on HTMLTagMode, in both the page block and the field block. The IllegalExceptTags path stays as it is, and other modes still get nothing.

Some cases to watch. Only one of the two blocks can call the warning in a run, because the page block requires fFieldSecurityCondition to be null. So the recommendation cannot appear twice. If both tags are missing, they are joined with " and " into one recommendation rather than two. If both are listed, nothing is added. Like the existing method, the new one passes HTMLTags straight to Regex.IsMatch, so it behaves the same way when that value is null. An empty list means both tags are missing and both are named.

Some examples with the new lines. With HTMLTagMode=LegalExceptTags and HTMLTags "script;object", the report now adds "Cross Site Forgery is possible because HTMLTagMode=LegalExceptTags allows &lt;img&gt; and &lt;a&gt; unless HTMLTags lists them." Before, it added nothing. With "IMG;script", the case-insensitive match finds img, so only &lt;a&gt; is named. With "img;a;script", no recommendation is added, as before. IllegalExceptTags with "b;img" still gives the original "when you allow" message.

A test should cover several cases. LegalExceptTags with neither tag listed should name both. It should name one tag when only one is missing, and add nothing when both are listed. A mixed-case entry such as "A" should count as listed. The IllegalExceptTags output should stay unchanged.

@@ -436,8 +436,10 @@
 				}
 				isScriptInjectionOn = true;
 				// In IllegalExceptTags mode the tag list is what remains allowed, so it is checked
-				// for img and a.
+				// for img and a. In LegalExceptTags mode the list holds the illegal tags, so img
+				// and a are allowed unless they appear in it.
 				if (fPageSecurityCondition.HTMLTagMode == HTMLTagMode.IllegalExceptTags) WarnCrossSiteForgery(fPageSecurityCondition.HTMLTags);
+				else if (fPageSecurityCondition.HTMLTagMode == HTMLTagMode.LegalExceptTags) WarnCrossSiteForgeryUnlisted(fPageSecurityCondition.HTMLTags);
 			}
 			// Second, the FIELD's settings take precedence.
 			if (fFieldSecurityCondition != null && fFieldSecurityCondition.DetectScriptInjection && fFieldSecurityCondition.Enabled) {
@@ -449,6 +451,7 @@
 				}
 				isScriptInjectionOn = true;
 				if (fFieldSecurityCondition.HTMLTagMode == HTMLTagMode.IllegalExceptTags) WarnCrossSiteForgery(fFieldSecurityCondition.HTMLTags);
+				else if (fFieldSecurityCondition.HTMLTagMode == HTMLTagMode.LegalExceptTags) WarnCrossSiteForgeryUnlisted(fFieldSecurityCondition.HTMLTags);
 			}
 
 			foreach (BaseCondition c in fConditions) {
@@ -570,6 +573,22 @@
 		}
 
 		/// <summary>
+		/// Used with HTMLTagMode.LegalExceptTags, where the list names the illegal tags. Names
+		/// each of img and a that is missing from that list in a single recommendation.
+		/// </summary>
+		protected void WarnCrossSiteForgeryUnlisted(string pHTMLTagsIllegal) {
+			string sMissing = "";
+			if (!Regex.IsMatch(pHTMLTagsIllegal, @"(^|;)img(;|$)", RegexOptions.IgnoreCase)) sMissing = "&lt;img&gt;";
+			if (!Regex.IsMatch(pHTMLTagsIllegal, @"(^|;)a(;|$)", RegexOptions.IgnoreCase)) {
+				if (sMissing.Length > 0) sMissing += " and ";
+				sMissing += "&lt;a&gt;";
+			}
+			if (sMissing.Length > 0) {
+				fRecommendations.Details.Add("Cross Site Forgery is possible because HTMLTagMode=LegalExceptTags allows " + sMissing + " unless HTMLTags lists them.");
+			}
+		}
+
+		/// <summary>
 		/// Uses the flags set by both evaluations, so it has to run after them.
 		/// </summary>
 		protected override void OtherRecommendations() {
